When only the EcoPrint level has been changed, the tab reset check still says there is nothing to reset, so a user who moved the level cannot be offered a way back. A level that differs from the stored base value should count as resettable too.

IsResetPossible reads one stored value, the on/off choice under EcoPrintProperty, and returns true only if EcoPrint.enumType differs from it. The level never enters the comparison. The header says SaveState and RestoreState both handle the level when a level element exists, so the base storage probably carries it and a reset would probably put it back. The check is therefore narrower than the state it stands for.

Take a base storage holding On and Level3. If the current state is On and Level5, the present return statement finds On equal to On and gives false, though the level has moved. With the level included, the on/off comparison still finds nothing, then Level5 is compared with Level3 and the result is true. For Off and Level3 against the same base, the answer is true both before and after, decided by the on/off choice alone.

I use HandleGetDiffFromDefaultFeatureType for the level as well, with the level list and EcoPrintLevelProperty, because it already reads the stored on/off value for this comparison. Comparing with _EcoPrintLevelDefault would be simpler but wrong: the method is handed a baseStorage, and the on/off half is judged against that. I leave the profile members alone, since widening what a profile records is a separate decision. The header sentence that groups profile and reset together as on/off only becomes false, so it has to be reworded.

Models without the level have no level element, so the null condition keeps their answer as it is now. If the storage yields no level, the status is presumably not STATUS_OK and the level adds nothing. A level changed while EcoPrint is Off also counts, which fits a level that is saved independently of the switch. A test should pin down a level-only difference giving true, identical values giving false, an on/off-only difference giving true, and a missing level element falling back to the on/off answer.

@@ -3,8 +3,9 @@
  * capabilities define it, it also holds an integer level read from the JobEcoPrintLevel parameter
  * and turned into a list of level elements. WriteToPrintTicket writes the on/off option and then
  * the level. SaveState and RestoreState handle the level only when a level element exists. The
- * on/off value is also exposed as EcoPrintBool, which the quick-print toggle flips, while the
- * profile and reset members cover only the on/off choice.
+ * on/off value is also exposed as EcoPrintBool, which the quick-print toggle flips. The tab reset
+ * check compares the on/off choice and, where a level element exists, the level as well, while the
+ * profile members cover only the on/off choice.
  */
 using System;
 using System.Collections.Generic;
@@ -275,8 +276,18 @@
 		public bool IsResetPossible(TabEnum tab, VMCPropertyStorage baseStorage)
 		{
 			EcoPrintValue value;
-			// Reset compares only the on/off value with the stored base value.
-			return HandleGetDiffFromDefaultFeatureType(out value, _EcoPrintList, EcoPrintProperty, baseStorage) == ErrStatus.STATUS_OK && EcoPrint.enumType != value;
+			// A difference in the on/off value alone is enough to make a reset possible.
+			if (HandleGetDiffFromDefaultFeatureType(out value, _EcoPrintList, EcoPrintProperty, baseStorage) == ErrStatus.STATUS_OK && EcoPrint.enumType != value)
+			{
+				return true;
+			}
+
+			// Otherwise the level decides, but only when a level element exists, as in SaveState
+			// and RestoreState.
+			EcoPrintLevelValue levelValue;
+			return _EcoPrintLevel != null
+				&& HandleGetDiffFromDefaultFeatureType(out levelValue, _EcoPrintLevelList, EcoPrintLevelProperty, baseStorage) == ErrStatus.STATUS_OK
+				&& _EcoPrintLevel.enumType != levelValue;
 		}
 		#endregion
 
